The absence calendar quietly hides information. With reasons shown, only a day's last absence row reaches the cell, and long cell text is cut to fit the cell width. Neither leaves any trace, so a missing code or reason can't be explained. Record both cases in the trace output, with the date and what was lost.

Two spots in the day loop throw away absence data without any sign. First, when includeReason is set, only the row where rowNumber equals ds.Tables[0].Rows.Count adds to the cell. Every earlier row for that day is parsed and then ignored, apart from its unexcused flag. Second, the clipping loop grows prefix one character at a time. When prefixSize.Width first exceeds xWidth, it keeps prefix.Substring(0, l) and drops the rest. Take a day with rows A (reason 0) and then S (reason 3). Today the cell shows "S3", and nothing anywhere records that A existed. If the text were "S123" and it overflowed at the fourth character, the cell would show "S12" and the trailing 3 would simply be gone.

I want a record of each case, not a change to the layout. The comments explain why both behaviours exist: the last-row rule is there because extra lines break the layout, and the cells are fixed at 33 pixels. So I'll write to System.Diagnostics.Trace. It is in the standard library, and I'll qualify it fully the way the file already writes System.Drawing.Point. Throwing or changing the drawn text would alter what callers and printed pages get, and that is not the goal. I'll format with CultureInfo.InvariantCulture, which the file already imports, so the dates read the same everywhere.

For the row case, I'll check rowNumber < ds.Tables[0].Rows.Count at the top of the includeReason branch. That line is emitted for every row but the last, with its code and Reason_ID. For the A-then-S day it reports row 1 of 2 with code 'A' and reason 0, and the cell still shows "S3". When includeReason is false nothing new happens, because every row's code is already appended. For clipping, I'll emit the line just before effect is cut. It carries the trimmed effect, the cell width, the 1-based overflow position l + 1, and the kept text. For "S123" that is position 4 with 'S12' kept. If the very first character overflows, the kept text is empty, and the message shows '' honestly.

Paint calls drawAll on every repaint that passes its clip test, so these lines repeat per paint. That is acceptable for diagnostics at WriteLine level. I'll extend the includeReason comment so it mentions the trace. A test could attach a listener and check one message per non-last row and one per clipped cell, with the drawn text unchanged.

@@ -417,9 +417,13 @@
 
 									// When includeReason is set, only the day's last row adds to
 									// the cell. It adds its code and then any Reason_ID but 0, so code S
-									// with reason 3 shows as "S3". When it is not set, every row's
-									// code is appended and no reasons are shown.
+									// with reason 3 shows as "S3". Earlier rows of that day are written
+									// to the trace output so they can still be found. When it is not
+									// set, every row's code is appended and no reasons are shown.
 									if(includeReason) {
+										if(rowNumber < ds.Tables[0].Rows.Count) {
+											System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "frmReportAbSence: {0:MM/dd/yyyy} row {1} of {2} (code '{3}', reason {4}) is not shown; only the last row is drawn", cellDate, rowNumber, ds.Tables[0].Rows.Count, absence.Code, absence.Reason_ID));
+										}
 										if(rowNumber == ds.Tables[0].Rows.Count) {
 											// is H holiday date at the last time because line can be break->make the layout broken
 											if(absence.Code != null && absence.Code.Length > 0) {
@@ -483,6 +487,7 @@
 										prefix += effect[l];
 										SizeF prefixSize = gfx.MeasureString(prefix, ft);
 										if(prefixSize.Width > xWidth) {
+											System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "frmReportAbSence: {0:MM/dd/yyyy} cell text '{1}' overflows the {2}-pixel cell at character {3}; drawing '{4}'", cellDate, effect, xWidth, l + 1, prefix.Substring(0, l)));
 											effect = prefix.Substring(0, l);
 											break;
 										}
